The progress window only behaves properly when it is closed with its own Cancel button. If the user closes it from the title bar or with Alt+F4, no cancellation is requested and the work keeps running unseen. That happens even when the caller asked for no Cancel button, which should mean the work is not meant to be interrupted. Callers then read an empty result and take it as a cancel.

Also, a Cancel click that comes before the background work has really started can throw. It should be a normal cancel request.

What is wanted:
- Every way of closing the window while work runs should either be refused (when there is no Cancel button) or become a proper cancel request.
- Cancel should be safe to click from the first moment.

The window starts its BackgroundWorker from the constructor and then relies on one path to end early: btnCancel_Click calls CancelAsync and then Close. A form can be closed in other ways, though. The title-bar close box, Alt+F4, the owner form closing and the application exiting all go through the normal closing sequence without touching btnCancel_Click. In each case the window disappears and CancellationPending stays false. A delegate that checks the worker it was given never learns that nobody is waiting for it any more.

This matters more when the caller passes hasCancel as false. The constructor then hides btnCancel and shrinks the form, which says the work is not meant to be interrupted. The close box still works, so the user can dismiss the window anyway.

The caller gets control back with m_return_obj still null. The example form treats a null m_return_obj as "Cancelled", so the screen reports a cancel that never happened. Meanwhile the delegate runs on, and may later report progress into a window that is already closed.

There is a second, smaller gap in the flag handling. The worker's WorkerReportsProgress and WorkerSupportsCancellation are set only inside backgroundWorker1_DoWork, which runs on the pool thread after RunWorkerAsync has queued it. The constructor starts the worker before the window is shown, so usually DoWork is long under way by the time anyone can click. That is not guaranteed. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so an early click on Cancel can turn into an unhandled exception in the click handler. Setting both flags in InitializeBackgroundWorker, before RunWorkerAsync, removes that window of time. The two lines in DoWork and the comment that explains them then go away; DoWork keeps only the m_Worker assignment, the delegate call and the e.Result assignment.

For the closing behaviour, I want one place that sees every close, whatever caused it. That is the FormClosing event. I will subscribe to it in the constructor, next to where hasCancel is now consulted, and remember hasCancel in a field, because the constructor is the only place that knows it. The alternative the code suggests is to set ControlBox to false when there is no Cancel button. That only removes the close box; it says nothing about the owner closing or about code calling Close. It also does nothing for the case with Cancel, where closing from the title bar should still request cancellation. A closing handler covers both.

The handler has to tell a close caused by finished work apart from an early one. backgroundWorker1_RunWorkerCompleted calls Close itself, and that close must always go through, whether the delegate returned normally or threw. I will set a field, m_workFinished, just before that Close and let the handler return at once when it is set. I prefer this explicit flag over asking IsBusy inside the handler. The order in which BackgroundWorker clears its busy state relative to raising RunWorkerCompleted is not something I want the window's correctness to depend on.

When the work is still running, the rules are as follows. If the window has no Cancel button and the close reason is UserClosing, the handler sets e.Cancel and the window stays up until the work ends. Every other close goes ahead and requests cancellation first. That includes any close on a window that has Cancel, and closes on a window without Cancel that come from the owner closing, Windows shutting down or the application exiting. Refusing those would fight the system and could keep an application from exiting. A delegate that never checks CancellationPending simply ignores the request, which is harmless.

One consequence to be aware of: Close called from code also reports UserClosing. So a caller that closes a window without Cancel while the work runs will now be refused. That fits the meaning of hasCancel false.

The cancellation request itself goes into a small helper, RequestCancel, used by both btnCancel_Click and the closing handler. It calls CancelAsync only while the worker is busy and cancellation is not already pending. It also disables btnCancel, so a second click during the closing sequence does nothing new. btnCancel_Click keeps its own call followed by Close. The closing handler then finds cancellation already pending and does not repeat it. The Cancel button therefore behaves exactly as before, apart from being disabled a moment earlier.

Two examples show the difference. Take a window built with hasCancel false and to100 true, where the user presses Alt+F4 two steps into a five-step task. Today the window closes, the caller reads m_return_obj as null and shows "Cancelled", and the delegate continues with CancellationPending false. With the change, FormClosing sees UserClosing on a window without Cancel and sets e.Cancel. The window stays, the bar keeps moving, and when the delegate returns RunWorkerCompleted sets m_workFinished and closes normally, so m_return_obj holds the real result.

Now take a window with Cancel where the user clicks Cancel before DoWork has run its first line. Today WorkerSupportsCancellation is still false, so CancelAsync throws InvalidOperationException from the click handler. With the change, both flags are already true when RunWorkerAsync is called. The click requests cancellation, the window closes, and the delegate sees CancellationPending as soon as it starts checking.

Existing callers keep working. The constructor signature, m_return_obj, ExceptionCaught and the progress handling are unchanged. A test that clicks btnCancel when the window is shown still gets a closed window, a cancelled worker and a null result from a delegate that honours cancellation. New tests should pin down three things. Closing a window without Cancel through a user close while the delegate is blocked leaves the window open, and m_return_obj is filled once the delegate returns. Closing a window with Cancel from the title bar sets CancellationPending on the worker the delegate received. A delegate that throws still closes the window and keeps its inner exception in ExceptionCaught.

The file's header comment says the window simply closes when the work ends. I will extend it to describe how early closes are handled. The comment on btnCancel_Click still holds as written: CancelAsync only sets CancellationPending and the window closes without waiting.

@@ -5,7 +5,9 @@
  * receives the worker, the DoWork arguments and the parameter array, so it can report progress and
  * check for cancellation itself. Progress reports may carry a BackgroundInvocation that changes
  * the optional label or runs a delegate in the progress handler. When the work ends, the window
- * records any exception, exposes the delegate's returned array, and closes.
+ * records any exception, exposes the delegate's returned array, and closes. Closing the window
+ * before that, by any means, asks the work to cancel; a window created without a Cancel button
+ * cannot be closed by the user until the work has finished.
  */
 using System;
 using System.ComponentModel;
@@ -64,14 +66,60 @@
         private object[] passToFunc;
 
         /// <summary>
+        /// Whether the caller offered a Cancel button; without one, the user may not close the
+        /// window while the work is still running.
+        /// </summary>
+        private bool m_hasCancel;
+
+        /// <summary>
+        /// Set once the worker has reported completion, so the closing handler lets the window go.
+        /// </summary>
+        private bool m_workFinished = false;
+
+        /// <summary>
         /// CancelAsync only sets CancellationPending; the delegate must check it through the worker
         /// it was given. The window closes immediately, without waiting for the work to stop.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            backgroundWorker1.CancelAsync();
+            RequestCancel();
             Close();
             return;
+        }
+
+        /// <summary>
+        /// Asks the running work to stop and disables Cancel so the request is made only once.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
+            {
+                backgroundWorker1.CancelAsync();
+            }
+            btnCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Covers every way the window can be closed: the Cancel button, the title bar, Alt+F4,
+        /// the owner closing or the application exiting. Once the work has finished the window
+        /// closes normally. While it runs, a window with Cancel treats closing as a cancel request;
+        /// a window without Cancel refuses to be closed by the user, and lets other closes through
+        /// after signalling cancellation so the work is not abandoned silently.
+        /// </summary>
+        private void ProgressWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_workFinished)
+            {
+                return;
+            }
+
+            if (!m_hasCancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            RequestCancel();
         }
 
         public Exception ExceptionCaught
@@ -92,6 +140,11 @@
             backgroundWorker1.ProgressChanged +=
                 new ProgressChangedEventHandler(
             backgroundWorker1_ProgressChanged);
+            // Both flags are set before the worker starts, so a Cancel click that arrives before
+            // DoWork begins does not make CancelAsync throw, and the delegate's ReportProgress
+            // calls are accepted.
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -99,11 +152,7 @@
             object sender,
             DoWorkEventArgs e)
         {
-            // Both flags are set before the delegate runs, so its ReportProgress calls are
-            // accepted.
             m_Worker = sender as BackgroundWorker;
-            m_Worker.WorkerReportsProgress = true;
-            m_Worker.WorkerSupportsCancellation = true;
             // The delegate must accept three arguments in this order and return an object array or
             // null, since the cast fails on any other return type.
             m_return_obj = (object[])exeFunc.DynamicInvoke(new object[] { m_Worker, e, passToFunc });
@@ -127,6 +176,7 @@
                     _exceptionCaught = e.Error;
                 }
             }
+            m_workFinished = true;
             btnCancel.Enabled = false;
             Close();
             return;
@@ -172,6 +222,9 @@
 
             int extraHeight;
 
+            m_hasCancel = hasCancel;
+            this.FormClosing += new FormClosingEventHandler(ProgressWindow_FormClosing);
+
             // Without Cancel, the form shrinks by the button height, 23 pixels from the designer.
             if (hasCancel == false)
             {
